Choosing reset from the context menu on this form throws away everything typed since the last load, without asking. Cancelling an override is no better: its confirmation speaks only of the override entry, yet the screen is reloaded afterwards and other unsaved amounts and check boxes are lost with it. With about forty inputs on the form, one wrong menu click can cost a lot of retyping.

Reset should ask before discarding unsaved changes, and answering no should leave the screen as it is. The override confirmation should say when unsaved changes will be lost. With nothing changed, both should behave as today.

The reset handler consists of a single call to LoadStoredValues. Its own summary says that reset discards any unsaved edits by reloading the stored values, so the loss is intended, but the user gets no chance to back out. The menu item is easy to hit by mistake, and nothing on the screen can bring the typed values back afterwards.

The undo-override handler has a quieter form of the same problem. It does ask a question, but the text is only about cancelling the override entry for this line. The header comment says that undo-override changes the database, recalculates and then reloads. A user who has typed three other amounts and then cancels one override agrees to one thing and loses four. The question is fine as it stands, but it leaves out a consequence.

Both cases need the same fact: whether the screen differs from what the last load put there. The class has no such record in the lines I am changing, so I add one. LoadStoredValues is the right place to take it, because every refresh goes through that method, including the calls from the parts of the class that hold the constructor and the save code. I take the record at the very end, after the override and scratch-pad marking calls. Those calls receive the editors themselves, so if any of them touches the text, the record already includes that.

One alternative is a dirty flag set from change events. It would need a subscription for every editor and check box, and it would have to be suppressed while ClearInputScreen and the load assign values. It would also stay set after a user types a value and then restores the old one. Another alternative is to query the table again on reset and compare, but that means a second copy of the column mapping and another query that can fail. Comparing the current screen with a remembered screen avoids both problems.

A third option is to walk the Controls collection and collect whatever inputs it finds. That is shorter, but it would also pick up inputs that the load never fills, and I would have to rely on the exact control types. I prefer to name the thirty-two amount editors and eight check boxes explicitly, reading Text and Checked just as the class already uses them. The cost is one more list to keep in step, so the summary of ClearInputScreen, which today speaks of both lists, has to mention the third one as well.

The values are joined into one string in a fixed order with a separator, so a value that moves from one field to another still counts as a difference. Suppose the Text of txtMi4584TaxAvailCrd is 100 after the load and the user types 250. Today reset puts 100 back at once. With the new lines the two strings differ, so the dialog appears. Answering no returns before the reload and leaves 250 in place, while answering yes reloads and shows 100 again.

As a second example, take chkMi4584PayRefCaryInd unchecked after the load, then ticked and unticked again. Its part of the string goes from False to True and back to False, so the strings are equal. Reset then reloads without a question, exactly as it does today. Cancelling an override in that state also shows the same sentence as now. If the box is left ticked, the override question gains a second sentence about unsaved changes being lost.

A failed load needs care. The control is probably disposed by then, and reading editor text from a disposed control is not something I want to depend on, so the record is only taken when IsDisposed is false. An empty table needs no special treatment: the editors then show their NullText, that state is recorded, and anything typed over it counts as an edit.

The comparison works on displayed text, so it is only as exact as the editors are. If entering and leaving an amount field reformats its Text without changing the amount, reset would ask once too often. That would be a nuisance rather than a loss, but it still has to be checked against the leave handlers. It also has to be checked that a successful save ends in a reload, since otherwise values that are already saved would still count as unsaved.

Tests should pin down that reset straight after a load shows no dialog, that one changed amount or one changed check box brings it up, and that answering no keeps every input. They should also confirm that answering yes restores the stored values and that a second reset right after it stays silent. For undo-override, both wordings deserve a case, one with a clean screen and one with an unrelated amount changed.

@@ -3,7 +3,8 @@
  * indicator check boxes, then has BraneNo mark which of those fields carry an override or a
  * scratch-pad entry. ClearInputScreen always runs first, so the screen shows each editor's
  * NullText and unchecked boxes whenever no row comes back. The context-menu handlers reuse
- * LoadStoredValues as their refresh step. Reset only reloads, while delete and undo-override first
+ * LoadStoredValues as their refresh step. Reset only reloads, after a confirmation when the screen
+ * holds unsaved edits, while delete and undo-override first
  * change the database, then call CalculateRefundMeter and then reload. Help gathers file names
  * from the active control's Tag, and save and scratch pad hand off to cmdSave_Click and
  * fnScratchPadValue.
@@ -162,13 +163,54 @@
             BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4584", "mi_4584_mega_plugin_crd", "1001", txtMi4584MegaPluginCrd);
             BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4584", "mi_4584_mega_manufac_crd", "1001", txtMi4584MegaManufacCrd);
 
+            // The freshly loaded screen becomes the reference for HasUnsavedEdits. A failed load
+            // has already disposed the control, so nothing is read from the editors then.
+            if (!this.IsDisposed)
+                mstrLoadedValues = GetScreenValues();
+
             
+        }
+
+        // Screen contents as they were at the end of the last load, in GetScreenValues format.
+        private string mstrLoadedValues = "";
+
+        /// <summary>
+        /// Joins the current contents of every stored field into one string, in a fixed order, so
+        /// that two states of the screen can be compared.
+        /// </summary>
+        private string GetScreenValues()
+        {
+            return string.Join("|", new string[] {
+                txtMi4584TaxUnusedCrd.Text, txtMi4584TaxAvailCrd.Text, txtMi4584PayUnusedCrd.Text,
+                txtMi4584PayAvailCrd.Text, txtMi4584MegaUnusedCrd.Text, txtMi4584MegaAvailCrd.Text,
+                txtMi45844569RRecap.Text, txtMi4584BrwnUnusedCrd.Text, txtMi4584BrwnAssignCrd.Text,
+                txtMi4584BrwnAvailCrd.Text, txtMi4584HistPreCrd.Text, txtMi4584UnusedBaseCrd.Text,
+                txtMi4584UnusedSplCrd.Text, txtMi4584BaseCrdRec.Text, txtMi4584SplRecCrd.Text,
+                txtMi4584TaxAfrRenZone.Text, txtMi4584CurBasicCrd.Text, txtMi4584CurEnhanCrd.Text,
+                txtMi4584SplConsidCrd.Text, txtMi4584TaxAfrBrownCrd.Text, txtMi4584TaxBefMegaFedConCrd.Text,
+                txtMI4584MegaTaxliability.Text, txtMI4584MegaUnusedCdt.Text, txtMi4584UnusePolyCrd.Text,
+                txtMi4584UnusePluginCrd.Text, txtMi4584UnuseEnggCrd.Text, txtMi4584UnuseManufacCrd.Text,
+                txtMi4584UnuseLargCrd.Text, txtMi4584UnuseLithimCrd.Text, txtMi4584MegaPolyCrd.Text,
+                txtMi4584MegaPluginCrd.Text, txtMi4584MegaManufacCrd.Text,
+                chkMi4584TaxRefCaryInd.Checked.ToString(), chkMi4584PayRefCaryInd.Checked.ToString(),
+                chkMi4584HisPreserCrdInd.Checked.ToString(), chkMi4584MegaFedCrdInd.Checked.ToString(),
+                chkMi4584MegaRefCaryInd.Checked.ToString(), chkMi4584BrwnRedCrdInd.Checked.ToString(),
+                chkMi4584BrwnRefCaryInd.Checked.ToString(), chkMI4584Megaplugcaryind.Checked.ToString() });
+        }
+
+        /// <summary>
+        /// Tells whether any stored field on the screen differs from what the last load showed.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return GetScreenValues() != mstrLoadedValues;
         }
 
         /// <summary>
         /// Puts the screen into its empty state. Each amount editor is set to its own NullText
         /// instead of a fixed string, and each indicator is unchecked. The controls reset here are
-        /// the same ones LoadStoredValues fills, so both lists need to change together.
+        /// the same ones LoadStoredValues fills and GetScreenValues reads, so all three lists need
+        /// to change together.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -261,11 +303,18 @@
         }
 
         /// <summary>
-        /// Reset discards any unsaved edits on the screen by reloading the stored values. It makes
-        /// no database change.
+        /// Reset discards any unsaved edits on the screen by reloading the stored values. It asks
+        /// for confirmation first when there are such edits, and makes no database change.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (HasUnsavedEdits())
+            {
+                talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to discard the unsaved changes on this screen?", 2);
+                frmWarning.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
             LoadStoredValues();
         }
         /// <summary>
@@ -359,7 +408,12 @@
                         // empty. In that case no confirmation is shown and nothing changes.
                         if (dtRecords.Rows.Count > 0)
                         {
-                            talsaNorNew frmWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            // The reload after the delete also drops edits in other fields, so the
+                            // question mentions them when there are any.
+                            string strMessage = "Are you sure you want to cancel the override entry for this line.?";
+                            if (HasUnsavedEdits())
+                                strMessage += " Unsaved changes on this screen will be lost.";
+                            talsaNorNew frmWarning = new talsaNorNew("Delete Confirmation", strMessage, 2);
                             frmWarning.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
